Ape horde bookkeeping can produce negative counts. When a horde leaves or crosses between countries, the apes lost to deaths in the origin are subtracted with no floor. With a large rise in dead apes the horde ends up with a negative size, and that negative number is passed on as a population transfer. On arrival, the stashed apes are taken from the disease's ape stash without checking what the stash holds, so the stash can go below zero. A horde killed while the stash is negative then moves a negative number of dead apes. Horde and stash counts should never go negative, and empty amounts should move nothing.

The ape horde moves its apes in `ChangeApeHordeCountry`, in three branches: leaving a country (to null), entering one (from null), and crossing directly. The leaving and crossing branches both compute `apes - Mathf.Max(0, origin.mData.apeDeadPopulation - entered) * ratio`. The `Max` only stops the loss from turning into a gain. Nothing stops the loss from exceeding the horde itself. The result is then used directly as the transfer amount into `TransferPopulation`, and on leaving, less what `TransferPopulation` returns, it is also added to `disease.mData.apeHordeStash`.

Take a horde of 100 apes with ratio 1.0, whose origin has gone from 100 dead at entry to 500 now. Today `apes` becomes 100 - 400 = -300. `from.TransferPopulation(-300, APE_INFECTED, ...)` is called, and what comes back is subtracted from -300 and added to the stash, so the stash shrinks. The horde's `apes` field is then written as -300. After that, the `if (apes > 0)` check at the top skips every later call, so the horde is stuck carrying a negative count.

The entry branch has a different gap. It places `stashed` apes in the destination and subtracts `stashed` from the disease stash, trusting that the stash still holds them. If the stash is smaller, say 25 while the horde has 60 stashed, today 60 apes appear in the destination and the stash drops to -35. `HordeKilled` already caps the kill at the stash, which shows the stash is meant to bound what a horde can hand back. The entry path is simply missing the same cap.

That cap in `HordeKilled` has its own weakness. Once the stash is negative, `hordeApes` is capped down to that negative value. A negative number of apes is then moved to `APE_DEAD`, and the stash is "reduced" by a negative amount, which raises it. With a stash of -35 and a 40-ape horde, today -35 apes are moved and the stash returns to 0 by accident.

I intend to fix these at the point where each amount is computed, not by clamping the stash after the fact. Clamping afterwards would hide the bad transfers that already happened. In the leaving and crossing branches, I floor `apes` at zero after the loss and only call `TransferPopulation` when there is something to move. On entry, I cap `stashed` at `apeHordeStash` the same way `HordeKilled` does, and only transfer and subtract when the capped amount is positive. The new `entered` baseline and the reset of `stashed` to 0 stay as they are, so the next loss calculation behaves as before. In `HordeKilled` I keep the existing cap and guard the transfer and subtraction with a second positive check after capping.

With the new lines, the 100-ape example leaves `apes` at 0. No transfer is made, the stash is unchanged, and the horde records 0 apes. The 60-into-25 entry places 25 apes and leaves the stash at exactly 0. A kill against a negative or empty stash moves nothing and leaves the stash alone. Ordinary cases, where the loss is smaller than the horde and the stash covers the entry, compute the same values as today.

I am not changing what `TransferPopulation` returns or how its result is subtracted. Its exact meaning, probably the part that could not be moved, lives elsewhere and both branches already rely on it. The horde's `apes` field on entry is also left untouched, because the existing code already lets it differ from `apesStashed`. The comments describing the leaving, entry, crossing and kill behaviour each gain a sentence about the new floors and caps, so they stay accurate.

A test should pin down four things. A leaving horde whose weighted loss exceeds its size ends with 0 apes and an unchanged stash. An entering horde with more stashed than the disease stash places only the stash amount and leaves it at 0. A crossing with an oversized loss moves nothing into either country. `HordeKilled` with a non-positive stash performs no transfer.

@@ -421,7 +421,7 @@
     /// A horde killed between countries (no current country but a last country) counts its apes as
     /// dead in the last country. The count is capped by the disease's ape stash, which is reduced
     /// by the same amount. For example, 40 apes with a stash of 25 moves 25 to APE_DEAD and leaves
-    /// the stash at 0.
+    /// the stash at 0. An empty or negative stash moves nothing and is left unchanged.
     /// </summary>
     public void HordeKilled(Vehicle horde) {
         if (horde.currentCountry == null && horde.lastHordeCountry != null) {
@@ -431,8 +431,10 @@
                     hordeApes = disease.mData.apeHordeStash;
                 }
 
-                horde.lastHordeCountry.TransferPopulation(hordeApes, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_DEAD);
-                disease.mData.apeHordeStash -= hordeApes;
+                if (hordeApes > 0) {
+                    horde.lastHordeCountry.TransferPopulation(hordeApes, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_DEAD);
+                    disease.mData.apeHordeStash -= hordeApes;
+                }
             }
         }
         VehicleDisappeared(horde);
@@ -877,30 +879,48 @@
                 // Apes that died in the origin since entry, weighted by the horde ratio, are
                 // dropped. For example, 100 apes, 50 dead now, 30 at entry and ratio 0.5 give 100
                 // - 20 × 0.5 = 90. The value TransferPopulation returns is subtracted before the
-                // rest is added to the stash.
+                // rest is added to the stash. The loss never takes the horde below zero apes, and
+                // an empty horde transfers nothing.
                 apes = (long)(apes - Mathf.Max(0.0f, origin.mData.apeDeadPopulation - entered) * ratio);
+                if (apes < 0) {
+                    apes = 0;
+                }
                 stashed = apes;
-                stashed = (long)(stashed - from.TransferPopulation(stashed, Country.EPopulationType.APE_INFECTED, disease, Country.EPopulationType.NONE));
+                if (stashed > 0) {
+                    stashed = (long)(stashed - from.TransferPopulation(stashed, Country.EPopulationType.APE_INFECTED, disease, Country.EPopulationType.NONE));
+                }
                 disease.mData.apeHordeStash += stashed;
                 Debug.Log("Stashing apes from: " + from.name + " count: " + stashed);
             } else if (from == null && to != null) {
                 // On entry, the stashed apes are placed in the destination and taken from the
                 // disease stash. The destination's dead count is recorded as the new baseline for
-                // the next loss calculation.
-                to.TransferPopulation(stashed, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
+                // the next loss calculation. No more is placed than the disease stash holds, so the
+                // stash never goes below zero; nothing is placed when it is empty.
+                if (stashed > disease.mData.apeHordeStash) {
+                    stashed = disease.mData.apeHordeStash;
+                }
+                if (stashed > 0) {
+                    to.TransferPopulation(stashed, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
+                    disease.mData.apeHordeStash -= stashed;
+                }
                 LocalDisease destination = to.GetLocalDisease(disease);
 
                 entered = destination.mData.apeDeadPopulation;
-                disease.mData.apeHordeStash -= stashed;
                 stashed = 0;
             } else if (from != null && to != null) {
                 LocalDisease origin = from.GetLocalDisease(disease);
                 // A direct crossing applies the same loss from the origin, then moves the
                 // remaining apes straight to the destination without using the stash.
+                // A horde reduced to nothing by the loss moves no apes.
                 apes = (long)(apes - Mathf.Max(0, origin.mData.apeDeadPopulation - entered) * ratio);
+                if (apes < 0) {
+                    apes = 0;
+                }
                 long transfer = apes;
-                transfer = (long)(transfer - from.TransferPopulation(transfer, Country.EPopulationType.APE_INFECTED, disease, Country.EPopulationType.NONE));
-                to.TransferPopulation(transfer, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
+                if (transfer > 0) {
+                    transfer = (long)(transfer - from.TransferPopulation(transfer, Country.EPopulationType.APE_INFECTED, disease, Country.EPopulationType.NONE));
+                    to.TransferPopulation(transfer, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
+                }
 
                 LocalDisease destination = to.GetLocalDisease(disease);
 
